On a display that reports a horizontal or vertical dpi of zero, or another value that cannot be a dpi, Init passes that value straight on. Both dpi values should always be usable numbers after Init, so that sizes based on them don't collapse. Displays with sound values must see no difference.

Init copies Xdpi and Ydpi from the display metrics into XDpi and YDpi without looking at them. Those two figures are the display's own claim about its physical pixel pitch, and nothing in Init ensures that the claim makes sense. If an axis comes through as zero, XDpi or YDpi becomes zero. Whatever turns physical units into pixels with it probably ends up with empty sizes or a division by zero, far from the cause. Init is the right place to settle this, because the bad value enters there.

Density sits in the same metrics and gives a natural last resort, since it is a scale relative to 160 dpi. I prefer the other axis before that: pixels are nearly always close to square, so a measured figure from one axis is a better guess for its neighbour than a nominal one, and it keeps both axes consistent. I considered also rejecting values that merely look far from the density, but a large screen with a high density setting can have a low physical dpi quite legitimately. Only values that are not positive and finite are therefore replaced.

Take a density of 3. With Xdpi 0 and Ydpi 420, the present lines give XDpi 0 and YDpi 420; the new ones give 420 for both. With both at 0, the result today is 0 and 0, and it becomes 480 and 480. With Xdpi 422 and Ydpi 424, both versions give exactly 422 and 424. NaN fails the greater-than-zero comparison, so it needs no check of its own, while infinity passes it and has to be excluded explicitly.

DevicePixelScaling still takes Density as it is, and a broken density is not something I try to repair here. Callers simply construct the class with an Activity, so nothing changes for them. A test should pin down one bad axis in each direction, both axes bad, NaN and infinity, and sound unequal values passing through untouched.

@@ -34,13 +34,13 @@
 		}
 
 		/// <summary>
-		/// Reads the display's dpi and density.
+		/// Reads the display's dpi and density, and replaces a dpi that cannot be right.
 		/// </summary>
 		public override void Init ()
 		{
 			var metrics = _activity.Resources.DisplayMetrics;
-			XDpi = metrics.Xdpi;
-			YDpi = metrics.Ydpi;
+			XDpi = UsableDpi (metrics.Xdpi, metrics.Ydpi, metrics.Density);
+			YDpi = UsableDpi (metrics.Ydpi, metrics.Xdpi, metrics.Density);
 			DevicePixelScaling = metrics.Density;
 		}
 
@@ -132,5 +132,19 @@
 		{
 			return new AndroidCustomView (_activity, xCustomView);
 		}
+
+		/// <summary>
+		/// The reported dpi if it is a positive, finite number, else the other axis's dpi, else
+		/// the nominal dpi of the density.
+		/// </summary>
+		static float UsableDpi (float reported, float otherAxis, float density)
+		{
+			if (reported > 0 && !float.IsInfinity (reported))
+				return reported;
+			if (otherAxis > 0 && !float.IsInfinity (otherAxis))
+				return otherAxis;
+			// Density is relative to 160 dpi, so a density of 3 stands for 480 dpi.
+			return density * 160;
+		}
 	}
 }
